The validator announces broken constraints only one at a time, through ConstraintBroken, while a pass is running. A form that attaches its handler after the validator is set up misses what the first pass found, and a form that wants to disable Save or fill an error list at EndValidation has to keep its own tally and reset it every pass. Let callers ask the validator, through a read-only BrokenConstraints property, which constraints the most recent pass found broken, in the order they were announced. It should be empty before any pass and after disposal. Existing events must behave as they do now.

Today a broken constraint leaves no trace in the validator. When constraint.IsValid is false, the pass calls OnConstraintBroken and moves on. Whoever handles the event at that moment learns about it, and nobody can ask afterwards. That suits code that reacts to each constraint separately, but not code that wants the overall outcome, such as whether the form can be saved.

The timing makes this worse. The DirtyObjectCatcher setter ends by running SubscribeToObjectConstraints, so a pass happens during the assignment itself. Callers in this program set the provider and the catcher in an object initializer and only then attach to ConstraintBroken. Anything broken in that first pass is therefore announced before their handler exists, and they hear of it only if a later pass finds it again. A result that can be read at any time closes that gap without changing when passes run.

I considered carrying the result in the EndValidation arguments instead. That event is a plain EventHandler, so handlers would have to cast, and a late subscriber would still miss the first pass. A simple count would answer the Save question but not fill an error list. So I expose the constraints themselves as an IList of IConstraint, wrapped read-only so that a caller cannot alter the validator's result. The property is hidden from the property grid and from designer serialization, because it is run-time state and not configuration.

Each pass creates its own list and publishes the wrapper before OnBeginValidation. A BeginValidation handler therefore already sees an empty result and not the leftovers of the previous pass. Each broken constraint goes into the list just before OnConstraintBroken, so a handler finds the current constraint included, and one that throws does not lose it. By the time EndValidation handlers run, the list holds everything this pass found.

The pass adds to a local variable and not through the field, and that matters for nesting. A ConstraintBroken handler can probably start another pass, for instance by assigning the catcher again. With a shared list, the outer pass would go on adding to the inner one's result and could hold the same constraint twice. With a local list the inner pass publishes its own, the outer one keeps filling a list that is no longer published, and the property reflects the pass that started last. A reference taken earlier is never emptied underneath its holder.

Take three constraints A, B and C on a dirty object, with A and C invalid. Under the present code ConstraintBroken fires for A and then C, and afterwards there is nothing to read. Under the new code the same two events fire in the same order, and BrokenConstraints then holds A and C with a Count of 2. If A is corrected and another pass runs, the property holds only C, while a list saved from the first pass still holds A and C.

Two edges need a clear statement. If a pass throws partway, for example over a missing provider, the list holds only what was found before the exception, so an empty list after a failed pass is no proof of validity; the property's documentation says so. On disposal, setting the catcher to null starts a pass that returns at once because isDisposed is already set, so it never resets the result. Dispose has to empty it itself, which also stops a disposed validator from keeping constraints and their instances reachable. Setting the catcher to null on a live validator needs nothing extra, since that pass publishes a fresh empty list.

Tests should pin down that the property is empty on a new validator, that it holds the broken constraints right after the initializer although no handler was attached, and that it matches the names collected through ConstraintBroken in a later pass. They should also check that correcting the object empties it after the next pass, that a BeginValidation handler sees a Count of 0, and that disposal leaves it empty.

@@ -53,6 +53,12 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// Read-only view of the constraints found broken by the pass that started last. Each pass
+        /// replaces it, so a view handed out earlier keeps its contents.
+        /// </summary>
+        private IList<IConstraint> brokenConstraints = new IConstraint[0];
+
+        /// <summary>
         /// Construct an instance of ObjectValidator.
         /// </summary>
         public ObjectValidator()
@@ -171,6 +177,10 @@
             // Dropping the previous pass's subscriptions keeps them from piling up. Objects that
             // are no longer dirty stop triggering passes.
             this.constraintSubscriber.CancelAllSubscriptions();
+            // The pass fills its own list through this local. If an event handler starts another
+            // pass, that one publishes a list of its own and the two results do not mix.
+            List<IConstraint> broken = new List<IConstraint>();
+            this.brokenConstraints = broken.AsReadOnly();
             // Raised even when there is no catcher or no dirty object. The finally block pairs it
             // with EndValidation, even when the pass throws, for example with a missing provider.
             this.OnBeginValidation();
@@ -214,6 +224,9 @@
                                 service.EvaluateAndSubscribe(constraint.Instance, constraint.Expression, constraintSubscriber.AsISubscriber(), constraintSubscriber.AsISubscriber());
                                 if (constraint.IsValid == false)
                                 {
+                                    // Recorded first, so that handlers already find the
+                                    // constraint in BrokenConstraints.
+                                    broken.Add(constraint);
                                     this.OnConstraintBroken(constraint);
                                 }
                             }
@@ -321,6 +334,9 @@
                 this.constraintSubscriber.CancelAllSubscriptions();
                 this.constraintSubscriber.Receive -= this.ConstraintValidityChanged;
                 this.constraintSubscriber = null;
+                // No pass runs after disposal, so the last result is released here. Otherwise it
+                // would keep the constraints and their instances reachable.
+                this.brokenConstraints = new IConstraint[0];
             }
             base.Dispose(disposing);
         }
@@ -371,6 +387,25 @@
                 SubscribeToObjectConstraints();
             }
         }
+        /// <summary>
+        /// Get the constraints found broken by the most recent pass, in the order in which
+        /// ConstraintBroken was raised for them. The list is read-only. It is empty before the
+        /// first pass, at BeginValidation and after disposal, and it is complete when EndValidation
+        /// is raised.
+        /// </summary>
+        /// <remarks>
+        /// If a pass throws, the list holds only the constraints found before the exception, so an
+        /// empty list does not mean that every constraint is valid in that case.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<IConstraint> BrokenConstraints
+        {
+            get
+            {
+                return this.brokenConstraints;
+            }
+        }
         private IConstraintProvider EnsuredConstraintProvider
         {
             get
